The check validation rules are hard to read. Whether an account number, routing number, MICR, alias or check image was supplied is spelled out again in every rule, often with the fully qualified SensitiveString helper and stacked negations. Several rules also nest one condition inside another for no gain. Please make each rule read as a plain statement about which identification data is present, with the meaning of "present" settled once for validation and for building the check data. Accepted requests, error messages, the order of the checks and the data sent must all stay the same.

The rules in this class are nearly all about presence: which ways of identifying an account the caller has filled in, and which of them may go together. The code never says that directly. It asks whether a value is null or whitespace and then negates the answer, and it does so again at every rule. The test for AccountNumber and RoutingNumber is the worst, because it goes through the fully qualified SensitiveString helper, and that long name appears eight times across the pairing check, the MICR rule, the alias rule and GetCheckData.

The cost shows when I try to compare a rule with its message. The MICR rule says that MICR cannot be used with AccountNumber, RoutingNumber, CheckNumber or Alias, which is a short sentence. The condition behind it is an outer if, an inner if over four lines with uneven indentation, and five negated calls. The alias rule has the same shape with five lines inside. A missing negation or a wrong operator in there would be easy to overlook, and these conditions decide whether a request is refused.

I want one small set of private properties that answer the presence question: HasAccountNumber, HasRoutingNumber, HasCheckNumber, HasMicr, HasAlias, HasFrontImage and HasRearImage, plus HasImage for either side of the check. Each wraps exactly the blank test used today, so whitespace-only input still counts as absent. Because they compute on every read, they follow whatever the fields hold at that moment. That matters because the fields are mutable, and an answer stored at construction would be wrong as soon as a caller set one of them.

With those names in place the nested conditions can be flattened. The MICR and alias rules each become a single condition: the identifier is present and something it excludes is present too. Neither outer if has an else or any other statement in its body, so joining the two tests with a logical and keeps the same outcome. The ARC rule and the rule for BOC and POP have the same structure and flatten the same way. In the latter the two entry class comparisons need their own parentheses, since the and binds tighter than the or.

The pairing checks deserve a moment of care. Today they compare two "is blank" results with the inequality operator, and the new form compares two "is present" results. Negating both sides of an inequality between booleans does not change it, so one number without the other still fails, and both or neither still pass. The same holds for FrontImage and RearImage.

Take a request with MICR set to "123", Alias set to "abc" and the numbers and CheckNumber left null. Under the present lines the outer MICR test is true, the first three inner tests are false, the Alias test is true, and the message is "MICR cannot be used with: AccountNumber, RoutingNumber, CheckNumber, or Alias". Under the new condition HasMicr is true, HasAccountNumber, HasRoutingNumber and HasCheckNumber are false, HasAlias is true, and the same message comes back. With Alias left blank instead, both forms let the request past this rule.

Take also EntryClass BOC with MICR set to three spaces and no images. Today all three blank tests are true and the error is "MICR or Image is required when using BOC". In the new form HasMicr is false because whitespace counts as absent, HasImage is false because neither side is there, and the error is the same. If FrontImage holds "F", the present test on FrontImage is false and no error is raised; HasImage is then true and the rule passes as well.

There is a temptation to simplify further that I am resisting. By the time the alias rule runs, a request with both MICR and an alias has already been refused, so the HasMicr term there can never decide anything. Likewise the pairing check means either number alone would be enough in the later rules. I keep all the terms, because each condition then matches its own message word for word and does not depend on the rule above it staying where it is.

For the same reason HasImage is not used everywhere an image is tested. ARC needs both sides, so its condition keeps HasFrontImage and HasRearImage apart. ValidateEntryClass is internal and could be called without the pairing check having run, and a single side must still give "Check image is required for ARC" in that case. GetCheckData likewise needs both numbers, joined with an and, since it wraps the two together; loosening that to either one would change what is built.

An alternative would be a table mapping each entry class to what it permits and requires. That would be a larger step, and it would have to reproduce how classes not named in a switch pass without error, as the comment above the alias check describes. It would also make the fixed order of messages harder to see. Another option is a using alias for the SensitiveString type, which shortens the lines but leaves the negations and the nesting alone. Naming the question itself addresses the actual difficulty.

The properties are private, so they add nothing to what derived classes can use. CheckSale and CheckVerification build on this class and call its GetRequest, CheckSale also calls its ValidateRequest, and the check handler assigns Amount through it and creates CheckCredit with a Modulus. None of those names, types or signatures changes, so those callers keep compiling and behave as they do now. The existing comments on the rules describe what is allowed rather than how it is tested, so they remain accurate and stay.

A test for this should pin the results rather than the new names. I would cover MICR with each excluded field in turn, an alias with each of its exclusions, one number without the other, and one image without the other, checking the exact message each time. For ValidateEntryClass called directly, ARC with one image and with two, and BOC and POP with only MICR, only one image and nothing, cover the flattened conditions. A few of these with whitespace-only values would guard the definition of present, which is now the one place where a mistake would spread to every rule.

@@ -49,6 +49,19 @@
         /// </summary>
         internal string Amount = "";
 
+        // Which identification data the caller supplied. Null, empty and whitespace-only values
+        // all count as absent.
+        private bool HasAccountNumber => !global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(AccountNumber);
+        private bool HasRoutingNumber => !global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(RoutingNumber);
+        private bool HasCheckNumber => !string.IsNullOrWhiteSpace(CheckNumber);
+        private bool HasMicr => !string.IsNullOrWhiteSpace(MICR);
+        private bool HasAlias => !string.IsNullOrWhiteSpace(Alias);
+        private bool HasFrontImage => !string.IsNullOrWhiteSpace(FrontImage);
+        private bool HasRearImage => !string.IsNullOrWhiteSpace(RearImage);
+
+        // True when either side is present; rules that need both sides test them separately.
+        private bool HasImage => HasFrontImage || HasRearImage;
+
         public CheckBasedTransaction(IProcessor processor)
             : base(processor)
         {
@@ -93,7 +106,7 @@
                 return false;
             }
 
-            if (global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(AccountNumber) != global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(RoutingNumber))
+            if (HasAccountNumber != HasRoutingNumber)
             {
                 errorMsg = "AccountNumber and RoutingNumber must be included together";
                 return false;
@@ -101,35 +114,22 @@
 
             // MICR rules out account and routing numbers, a check number and an alias, though it
             // may come with images.
-            if (!string.IsNullOrWhiteSpace(MICR))
-            {
-                if (!global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(AccountNumber) ||
-                    !global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(RoutingNumber) ||
-                        !string.IsNullOrWhiteSpace(CheckNumber) ||
-                        !string.IsNullOrWhiteSpace(Alias))
-                {
-                    errorMsg = "MICR cannot be used with: AccountNumber, RoutingNumber, CheckNumber, or Alias";
-                    return false;
-                }
+            if (HasMicr && (HasAccountNumber || HasRoutingNumber || HasCheckNumber || HasAlias))
+            {
+                errorMsg = "MICR cannot be used with: AccountNumber, RoutingNumber, CheckNumber, or Alias";
+                return false;
             }
 
             // An alias stands in for the account itself, so it rules out account and routing
             // numbers, MICR and both images; a check number is still allowed with it.
-            if (!string.IsNullOrWhiteSpace(Alias))
-            {
-                if (!global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(AccountNumber) ||
-                    !global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(RoutingNumber) ||
-                        !string.IsNullOrWhiteSpace(FrontImage) ||
-                        !string.IsNullOrWhiteSpace(RearImage) ||
-                        !string.IsNullOrWhiteSpace(MICR))
-                {
-                    errorMsg = "Alias cannot be used with: AccountNumber, RoutingNumber, MICR, or Check Images";
-                    return false;
-                }
+            if (HasAlias && (HasAccountNumber || HasRoutingNumber || HasMicr || HasImage))
+            {
+                errorMsg = "Alias cannot be used with: AccountNumber, RoutingNumber, MICR, or Check Images";
+                return false;
             }
 
             // Images are paired: one without the other fails, while both or neither pass.
-            if (string.IsNullOrWhiteSpace(FrontImage) != string.IsNullOrWhiteSpace(RearImage))
+            if (HasFrontImage != HasRearImage)
             {
                 errorMsg = "FrontImage and RearImage must be included together";
                 return false;
@@ -157,31 +157,24 @@
         /// </summary>
         internal bool ValidateEntryClass(out string error)
         {
-            if (EntryClass == CheckEntryClasses.ARC)
-            {
-                if (string.IsNullOrWhiteSpace(FrontImage) || string.IsNullOrWhiteSpace(RearImage))
-                {
-                    error = "Check image is required for ARC";
-                    return false;
-                }
+            if (EntryClass == CheckEntryClasses.ARC && (!HasFrontImage || !HasRearImage))
+            {
+                error = "Check image is required for ARC";
+                return false;
             }
 
             // For BOC and POP, any one of MICR, front image or rear image satisfies this check;
             // image pairing is already enforced earlier in ValidateRequest.
-            if (EntryClass == CheckEntryClasses.BOC || EntryClass == CheckEntryClasses.POP)
-            {
-                if (string.IsNullOrWhiteSpace(MICR) &&
-                    string.IsNullOrWhiteSpace(FrontImage) &&
-                        string.IsNullOrWhiteSpace(RearImage))
-                {
-                    error = "MICR or Image is required when using " + EntryClass;
-                    return false;
-                }
+            if ((EntryClass == CheckEntryClasses.BOC || EntryClass == CheckEntryClasses.POP) &&
+                !HasMicr && !HasImage)
+            {
+                error = "MICR or Image is required when using " + EntryClass;
+                return false;
             }
 
             // Among the listed classes, images are accepted only for ARC and BOC. Values not
             // listed here, such as POP, fall through without error.
-            if (!string.IsNullOrWhiteSpace(FrontImage) || !string.IsNullOrWhiteSpace(RearImage))
+            if (HasImage)
             {
                 switch (EntryClass)
                 {
@@ -199,7 +192,7 @@
 
             // Only WEB explicitly accepts an alias; CCD, PPD and any unlisted value fall through
             // without error.
-            if (!string.IsNullOrWhiteSpace(Alias))
+            if (HasAlias)
             {
                 switch (EntryClass)
                 {
@@ -239,8 +232,7 @@
         /// </summary>
         internal string GetCheckData()
         {
-            if (!global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(AccountNumber) &&
-                !global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(RoutingNumber))
+            if (HasAccountNumber && HasRoutingNumber)
             {
                 var data = new StringBuilder();
                 data.Append("<AccountNumber>");
